The fiscal-year record holds the list of accounting periods, but nothing on it lets anyone extend or shrink that list safely, or move the current period to a valid number. Every caller has to build the next period itself and keep the numbers, end dates and fixed periods consistent by hand. There is also no way to ask which period a given date falls into: the month lookup only matches the month in which a period ends. The record should offer checked period maintenance that stays inside the fiscal year and respects fixed periods, plus a lookup by date.

The record owns AbrAr, a read-only list of periods numbered from 1. The constructor seeds exactly one period, which ends on the last day of the month that WjAnfang falls in. After that, the record only reads the list. GetAbr finds a period by Nr. GetAbrBis and GetAbrVon chain on GetAbr, and a period's start is the day after the previous period's Bis. GetLastAbrNr returns the highest Nr, and GetAbrFest returns the last period in list order whose Festseit is set. Anything that grows the year has to happen elsewhere. Elsewhere in the program a service computes the next number as AktAbrNr + 1, which suggests that callers build new periods and set them through a `with` copy without any central check.

That is where the rules of the record can be broken quietly. Nothing stops a period whose Bis lies before the previous period's Bis, or one that ends after WjEnde. Nothing stops more than MaxNAbr periods, a current number that points at no period, or the removal of a fixed period. GetAktAbr already shows what happens when AktAbrNr is wrong: it logs "Schwerwiegender Fehler" and returns a dummy period with number 0. The checks belong next to the data. The record already knows WjAnfang, WjEnde, MaxNAbr and how Von is derived.

The second gap is date lookup. GetAbrFromMonth compares only the year and month of a period's Bis. With monthly periods that is enough. With a period that runs from February to June, however, a booking dated in March finds nothing and gets (0, 0). The correct question is whether a date lies between GetAbrVon and Bis of some period, and the record can answer that from its own methods.

Because the type is an immutable record with init-only properties, the new operations return a new Fst and never change this instance. I wrap that in a Result<Fst>, the same way GetAbr wraps failures, rather than throwing. This fits GetAbrBis and GetAbrVon, which pass failures along, and it lets callers chain with Bind just as they already do with GetAbrVon and GetAbrBis. Throwing would go against the rest of the file, where even a missing current period only produces a logged fallback.

The first operation is AddAbr, which takes an end date. It always assigns the number after GetLastAbrNr, the highest number present, not the count plus one. That way GetAbrVon of the new period chains on the actual last period even if numbers have gaps. It fails when the list already holds MaxNAbr entries or the highest number has reached MaxNAbr. Because of that second check, the byte cast of the next number can never exceed 99. It also fails when the end date is on or before the last period's Bis, or after WjEnde. When no period with a number above 0 exists, the new period starts at WjAnfang, so its Bis only has to be on or after WjAnfang. I model that by comparing against the day before WjAnfang.

AddFolgeAbr is the common monthly case. It takes the day after the last Bis (or WjAnfang when there is none), uses the end of that month as Bis, and caps it at WjEnde. It then hands everything to AddAbr, so there is only one place that validates. The constructor computes the month end inline with CalendarSystem.Iso.GetDaysInMonth. I move that into a small private static helper and let the constructor use it as well. The seeded period stays the same, and its comment about 2023-01-31 stays true.

RemoveLastAbr drops the period with the highest number. It refuses when only one period is left, because the constructor guarantees at least one. It also refuses when that period's Festseit differs from Konstanten.MinDate, which is the same test GetAbrFest uses. If AktAbrNr pointed at the removed number, it moves to the new highest number, which is read from the shortened copy through GetLastAbrNr. Otherwise it stays as it is. Filtering by Nr also removes any duplicate entries with that number. GetAbr would only ever have returned the first of those, so nothing reachable through GetAbr is lost beyond that number.

WithAktAbr moves the current period. It simply runs GetAbr and maps success to a copy with AktAbrNr set. GetAbr already rejects numbers below 1 with its "Abrechnungsnummer 0" message and rejects unknown numbers with its "Konnte Abrechnungsstruktur" message, so those texts reach the caller unchanged. Once an existing period has been confirmed, the byte cast is safe.

GetAbrForDate first rejects dates outside WjAnfang..WjEnde. It then walks the periods in Nr order and returns the first one whose GetAbrVon succeeds and whose range includes the date at both ends. Periods whose predecessor number is missing have no Von and are skipped rather than failing the whole search. I leave GetAbrFromMonth exactly as it is, because callers may depend on its month-end matching. I only extend its comment to point out the limitation and the new alternative.

Two examples. For wj 2024 the seeded period 1 ends on 2024-01-31. Today, to get February a caller must build an Abr by hand. With AddFolgeAbr, the start is 2024-02-01 and the month end is 2024-02-29, which is before WjEnde 2024-12-31, so period 2 with Bis 2024-02-29 is appended. If instead AddAbr(2024-06-30) is called on the seeded record, period 2 covers 2024-02-01 to 2024-06-30. For 2024-03-10, GetAbrFromMonth(3, 2024) still gives (0, 0), while GetAbrForDate returns period 2. AddAbr(2024-01-15) on the seeded record fails, because 2024-01-15 is not after 2024-01-31.

For removal, take periods 1 and 2 with AktAbrNr 2 and nothing fixed. RemoveLastAbr yields a record with only period 1, and AktAbrNr becomes 1. Calling it again fails with the message about the only period. If period 2 had a Festseit, the first call would already fail and name number 2.

No existing member changes its signature or result. The constructor, Equals, GetHashCode and all lookups behave as before. The callers that read Faelligkeit, Flags, AbrAr and so on, or that call GetAbr, GetAbrVon, GetAbrBis, GetAktAbr and GetAbrFest, keep compiling and get the same values. The new members are additive. The file header and the MaxNAbr constant get comments that describe the new operations, since the header currently says the record only seeds and reads periods.

The code relies on `with` copies of a sealed record and on the generic Result.Ok and Result.Fail<string> forms the file already uses. It also uses Enumerable.Append and OrderBy from System.Linq, which is already imported. LocalDate comparison operators and the `dd.MM.yyyy` format in interpolated messages come from NodaTime, so no import is needed.

Tests should pin down several things. AddFolgeAbr should produce month-end dates across a leap February, and it should be capped at WjEnde in the last month. AddAbr should fail at MaxNAbr, for an end on or before the previous Bis, and for an end after WjEnde, and the original instance must stay unchanged after success. RemoveLastAbr should refuse both the single period and a fixed last period, and it should move AktAbrNr. WithAktAbr should reject 0 and unknown numbers. GetAbrForDate should treat both ends of a range as inclusive, reject dates outside the year, and find multi-month periods.

@@ -5,6 +5,10 @@
  * GetAbr, which returns a Result. GetAbrVon and GetAbrBis chain on that lookup, and a period's
  * start is derived from the previous period's end. GetAktAbr and GetAktAbrVon unwrap the lookup
  * for AktAbrNr; on failure they log an error and return a fallback value instead of failing.
+ * The period list is maintained here as well: AddAbr and AddFolgeAbr append the next number with
+ * an end inside the fiscal year, RemoveLastAbr drops the highest number unless it is fixed, and
+ * WithAktAbr moves AktAbrNr to an existing period. Each returns a new Fst inside a Result and
+ * leaves this instance untouched. GetAbrForDate finds the period whose Von..Bis range holds a date.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,9 @@
 
 public sealed record Fst
 {
+    /// <summary>
+    /// Highest number of periods per fiscal year; AddAbr and AddFolgeAbr refuse to go beyond it.
+    /// </summary>
     public const int MaxNAbr = 99;
 
     /// <summary>
@@ -63,15 +70,7 @@
         Gesellschafter = new Gesellschafter();
         // The seeded period 1 ends on the last day of WjAnfang's month; for wj 2023 that is
         // January 2023 with 31 days, so Bis is 2023-01-31.
-        var a =
-            new Abr(
-                1,
-                new LocalDate(
-                    WjAnfang.Year,
-                    WjAnfang.Month,
-                    CalendarSystem.Iso.GetDaysInMonth(WjAnfang.Year, WjAnfang.Month)
-                )
-            );
+        var a = new Abr(1, MonatsEnde(WjAnfang));
         AbrAr = new List<Abr> { a };
         // Set after AbrAr exists so the current period points at the seeded entry, replacing the 0
         // assigned above.
@@ -263,11 +262,87 @@
         return (byte?)(AbrAr.Count > 0 ? AbrAr.Max(x => x.Nr) : 0) ?? 0;
     }
 
+    public Result<Fst> AddAbr(LocalDate bis)
+    {
+        // The new period always gets the number after the highest one, even if lower numbers are
+        // missing, so GetAbrVon of the new period chains on the current last period.
+        var letzteNr = GetLastAbrNr();
+        if (AbrAr.Count >= MaxNAbr || letzteNr >= MaxNAbr)
+        {
+            return Result.Fail<string>(
+                $"Es koennen hoechstens {MaxNAbr} Abrechnungen angelegt werden."
+            );
+        }
+
+        // Without a period numbered 1 or higher the new one starts at WjAnfang, so its end only
+        // has to lie on or after that day.
+        var letzteBis = letzteNr > 0
+            ? AbrAr.First(x => x.Nr == letzteNr).Bis
+            : WjAnfang.PlusDays(-1);
+        if (bis <= letzteBis)
+        {
+            return Result.Fail<string>(
+                $"Das Ende der neuen Abrechnung muss nach dem {letzteBis:dd.MM.yyyy} liegen."
+            );
+        }
+
+        if (bis > WjEnde)
+        {
+            return Result.Fail<string>(
+                $"Das Ende der neuen Abrechnung darf nicht nach dem Wirtschaftsjahresende {WjEnde:dd.MM.yyyy} liegen."
+            );
+        }
+
+        var nr = (byte)(letzteNr + 1);
+        return Result.Ok(this with { AbrAr = AbrAr.Append(new Abr(nr, bis)).ToList() });
+    }
+
+    public Result<Fst> AddFolgeAbr()
+    {
+        // Appends a period that ends on the last day of the month after the current last Bis,
+        // capped at WjEnde; all checks are left to AddAbr.
+        var letzteNr = GetLastAbrNr();
+        var start = letzteNr > 0
+            ? AbrAr.First(x => x.Nr == letzteNr).Bis.PlusDays(1)
+            : WjAnfang;
+        var bis = MonatsEnde(start);
+        return AddAbr(bis > WjEnde ? WjEnde : bis);
+    }
+
     public int GetAbrFest()
     {
         // Picks the last period in list order whose Festseit differs from Konstanten.MinDate and
         // returns its Nr, or 0 when there is none.
         return AbrAr.LastOrDefault(x => x.Festseit != Konstanten.MinDate)?.Nr ?? 0;
+    }
+
+    public Result<Fst> RemoveLastAbr()
+    {
+        // Period 1 must always exist, so the only remaining period can never be removed.
+        if (AbrAr.Count <= 1)
+        {
+            return Result.Fail<string>(
+                "Die einzige Abrechnung des Wirtschaftsjahres kann nicht entfernt werden."
+            );
+        }
+
+        var letzteNr = GetLastAbrNr();
+        var letzte = AbrAr.First(x => x.Nr == letzteNr);
+        if (letzte.Festseit != Konstanten.MinDate)
+        {
+            return Result.Fail<string>(
+                $"Abrechnung {letzteNr} ist festgeschrieben und kann nicht entfernt werden."
+            );
+        }
+
+        // All entries carrying the highest number go; a current period pointing at it moves to
+        // the new highest number.
+        var kuerzer = this with { AbrAr = AbrAr.Where(x => x.Nr != letzteNr).ToList() };
+        return Result.Ok(
+            AktAbrNr == letzteNr
+                ? kuerzer with { AktAbrNr = kuerzer.GetLastAbrNr() }
+                : kuerzer
+        );
     }
 
     public bool GetFlag(Settings welches)
@@ -309,6 +384,31 @@
         return GetAbr(abrNr - 1).Bind(x => x.Bis.PlusDays(1));
     }
 
+    public Result<Abr> GetAbrForDate(LocalDate datum)
+    {
+        if (datum < WjAnfang || datum > WjEnde)
+        {
+            return Result.Fail<string>(
+                $"Das Datum {datum:dd.MM.yyyy} liegt ausserhalb des Wirtschaftsjahres {Wj}."
+            );
+        }
+
+        // Both ends of a period count as inside. Periods without a derivable start (missing
+        // predecessor number) are skipped instead of failing the whole search.
+        foreach (var abr in AbrAr.OrderBy(x => x.Nr))
+        {
+            var von = GetAbrVon(abr.Nr);
+            if (von.Success && von.Value <= datum && datum <= abr.Bis)
+            {
+                return Result.Ok(abr);
+            }
+        }
+
+        return Result.Fail<string>(
+            $"Fuer das Datum {datum:dd.MM.yyyy} ist keine Abrechnung angelegt."
+        );
+    }
+
     public Result<Abr> GetAbr(int nr)
     {
         // Numbers below 1 are rejected before searching, so 0 and negatives always fail.
@@ -342,7 +442,8 @@
     public (int z, int von) GetAbrFromMonth(int monat, int jahr)
     {
         // Matches on the month and year of a period's Bis. Both tuple values are the same period
-        // number, and both are 0 when no period ends in that month.
+        // number, and both are 0 when no period ends in that month. A period spanning several
+        // months is only found by its last month; GetAbrForDate checks the whole Von..Bis range.
         var x = AbrAr.FirstOrDefault(x => x.Bis.Year == jahr && x.Bis.Month == monat);
         var y = x?.Nr ?? 0;
         return (y, y);
@@ -374,6 +475,13 @@
         return GetAktAbr().Bis;
     }
 
+    public Result<Fst> WithAktAbr(int nr)
+    {
+        // GetAbr rejects numbers below 1 and unknown numbers with its own messages, so AktAbrNr
+        // can only be moved to an existing period.
+        return GetAbr(nr).Bind(x => this with { AktAbrNr = (byte)nr });
+    }
+
     public LocalDate GetAktAbrVon()
     {
         // Start date comes from GetAbrVon, so for periods after 1 it depends on the previous
@@ -388,4 +496,13 @@
         // On failure the start falls back to Konstanten.MinDate after logging.
         return Konstanten.MinDate;
     }
+
+    private static LocalDate MonatsEnde(LocalDate datum)
+    {
+        return new LocalDate(
+            datum.Year,
+            datum.Month,
+            CalendarSystem.Iso.GetDaysInMonth(datum.Year, datum.Month)
+        );
+    }
 }
